Every text the HUD shows is created with a bare style, so it draws in Unity's default black: money, kill messages, the game over lines, and the strings the missions and the tutorial hold. Black text is hard to read on a dark road and disappears wherever the full-view black square lies behind it. All HUD text should be white by default, including mission and tutorial text. Money, kill messages, weapon pickups and game over lines should each stand out in a color of their own, and the small status lines should recede. Wording, places and font sizes stay as they are.

Every string on the HUD comes out of Text, which fills in the wording, the two viewport fractions, a font size and a brand new GUIStyle. Nothing is ever set on that style. A GUIStyle made with its empty constructor has an opaque black normal text color and a normal font weight, so black is what every element carries when it leaves this class. Nobody chose that color; it is simply what is left when no choice is made.

That is a poor default for a racing HUD. The text lies over whatever the camera sees, and much of that is probably dark. The class also sets up a black square from the viewport's origin at the full 1280x720, and its own comment says it covers the whole view. Wherever that square is drawn behind a string, black text on it cannot be seen at all. The game over lines are the likeliest to meet it, though the draw order belongs to GUIScript and I should check it there.

The second half of the problem is that all strings look alike apart from size. The kill popup is 30 and the weapon message 24, both at 0.4 across and only a tenth of the viewport apart in height, and both are black. A player glancing down for a moment gets no cue which of the two has just appeared. The small lines at 0.02 across, such as difficulty and graphics quality, claim the same visual weight as things that matter during a race.

I want the basic fix inside Text itself. Missions call it for their race finished, survival and objective strings, and the tutorial calls it for its message format, so a white default there reaches all of them without any caller changing. The alternative is to leave Text alone and color only the GUIScript fields, but then the HUD would be half white and half black, with the mission headlines on the unreadable side. The signature stays the same, so those calls compile as they do now and only the color they receive differs, which is the point.

For the strings that deserve more than white, I prefer a small private helper that takes a finished element, sets color and weight on its style and hands the element back. It wraps the existing Text calls, so each assignment still tells the whole story of its element in one place: wording, position, size, look. Adding color parameters to Text would widen a method other files use, for the sake of a few strings that only Setup cares about.

Writing to the style after construction is safe because Text makes a new GUIStyle on each call. Coloring the money string cannot leak into the kill popup. That promise is already in the comment on Text, and it now becomes something the code depends on, so I keep it and say there that the style starts out white.

The colors go into a handful of named values at the top of the class: plain, status, money, kill, pickup and game over. Writing the numbers at each use would work, but two game over strings and four status lines share a color, and those should not drift apart. All of them are fully opaque. GUIElementFadeoutTime is set to one second next to the popups, so GUIScript probably fades them by alpha, and starting from anything below 1 would make a popup dimmer than intended from its first frame.

The status lines are the level, the alpha message, the difficulty and the graphics quality. I give them their light grey together, in one loop after the last of them is assigned, because they are one group and should have one look. They keep the normal weight. Light grey still reads on a dark background but sits behind white and the saturated colors, which is the right rank for text a player rarely needs.

Take the money string as an example. Today Text("", 0.06f, 0.82f, 24) yields a style whose normal text color is (0, 0, 0, 1) with normal weight. Afterwards the same field holds an element with the same empty text, the same 0.06 and 0.82 and the same size of 24, but its style has the color (0.55, 0.9, 0.4, 1) and bold weight. The tutorial's Hud.Text("", 0.3f, 0.4f, 24) goes from black to (1, 1, 1, 1) and keeps normal weight, since it never passes through the helper.

Bold glyphs are somewhat wider, so I use bold only where the text is short or meant to be loud: money, kill messages and both game over lines. The weapon message stays at normal weight because a weapon name may be long and it starts at 0.4 across. The largest bold string is the game over line, four characters at size 48, so it takes roughly 200 pixels from 0.42 of a 1280 pixel width and has plenty of room.

One thing has to be checked outside this class. If GUIScript or a mission writes its own text color into these styles at draw time, that value wins over mine and the string looks the way it does today. That would be harmless, but it would mean the color has two owners. I expect the drawing code only scales the font size from the standard one, since that is why the element carries a standard size at all. The popup prefab uses a TextMesh and not a GUIStyle, so the black default does not concern it.

A test should build a string through Text and assert that its normal text color is white, its weight is normal, and its text, fractions and font size are exactly what was passed. A second one should run Setup on a GUIScript attached to an object and check that the money, kill, weapon and game over strings have their intended colors, that the four status lines share one grey, and that every alpha is 1. It is also worth pinning that two strings never hold the same style object, because with colors written afterwards a shared style would now show up as a visible bug.

@@ -1,9 +1,21 @@
 // The HUD's inspector values on the level's scene controller (GUIScript), and the GUI element values the missions
-// and the tutorial hold: where on a player's viewport each element goes, its size at 1280x720, its font size.
+// and the tutorial hold: where on a player's viewport each element goes, its size at 1280x720, its font size,
+// its text color.
 using UnityEngine;
 
 public static class Hud
 {
+    // The text colors. All are opaque, so that an element that fades out starts from full strength.
+    // Any string without a color of its own, the missions' and the tutorial's included.
+    static readonly Color PlainText = Color.white;
+    // The small lines that a player rarely needs during a race.
+    static readonly Color StatusText = new Color(0.8f, 0.8f, 0.8f, 1f);
+    static readonly Color MoneyText = new Color(0.55f, 0.9f, 0.4f, 1f);
+    // Kills and weapon pickups show up close to each other, so their colors are kept well apart.
+    static readonly Color KillText = new Color(1f, 0.5f, 0.1f, 1f);
+    static readonly Color PickupText = new Color(0.5f, 0.85f, 1f, 1f);
+    static readonly Color GameOverText = new Color(0.95f, 0.2f, 0.15f, 1f);
+
     /// <summary>
     /// Fills the GUIScript's HUD fields in place. Positions are fractions of the player's viewport
     /// (x, y) and sizes are pixels at 1280x720. Sounds are attached to the GUIScript's own object,
@@ -25,7 +37,7 @@
         gui.WeaponUpGUITexture = Image(null, 0.87f, 0.3f, 60f, 60f);
         gui.WeaponRightGUITexture = Image(null, 0.91f, 0.22f, 60f, 60f);
         gui.dollarSignTexture = Image("DollarSign", 0.02f, 0.82f, 40f, 40f);
-        gui.moneyString = Text("", 0.06f, 0.82f, 24);
+        gui.moneyString = Styled(Text("", 0.06f, 0.82f, 24), MoneyText, FontStyle.Bold);
         // Placed at the viewport's origin with the full 1280x720 size, so it covers the whole
         // view.
         gui.blackSquareTexture = Image("BlackSquare", 0f, 0f, 1280f, 720f);
@@ -37,14 +49,28 @@
         gui.CrosshairTexture = Image("Crosshair", 0.5f, 0.5f, 48f, 48f);
         gui.RearViewMirrorShrinkMultiplier = 0.7f;
         gui.GUIElementFadeoutTime = 1f;
-        gui.killPopupString = Text("", 0.4f, 0.7f, 30);
-        gui.weaponAcquiredString = Text("", 0.4f, 0.6f, 24);
-        gui.gameOverString = Text("游戏结束", 0.42f, 0.55f, 48);
-        gui.multiPlayerGameOverString = Text("你已经死了", 0.42f, 0.55f, 36);
+        // A weapon's name can be long, so its message keeps the narrower normal weight.
+        gui.killPopupString = Styled(Text("", 0.4f, 0.7f, 30), KillText, FontStyle.Bold);
+        gui.weaponAcquiredString = Styled(Text("", 0.4f, 0.6f, 24), PickupText, FontStyle.Normal);
+        // Both game over lines look the same but for their size.
+        gui.gameOverString = Styled(Text("游戏结束", 0.42f, 0.55f, 48), GameOverText, FontStyle.Bold);
+        gui.multiPlayerGameOverString = Styled(Text("你已经死了", 0.42f, 0.55f, 36), GameOverText, FontStyle.Bold);
         gui.levelString = Text("", 0.02f, 0.78f, 20);
         gui.alphaMessageString = Text("Road Redemption 阿尔法测试版", 0.02f, 0.74f, 15);
         gui.difficultyString = Text("", 0.02f, 0.7f, 15);
         gui.graphicsQualityString = Text("", 0.02f, 0.6f, 15);
+        // The status lines down the left side are one group and share one look.
+        SimpleGUITextString[] statusLines =
+        {
+            gui.levelString,
+            gui.alphaMessageString,
+            gui.difficultyString,
+            gui.graphicsQualityString,
+        };
+        foreach (SimpleGUITextString line in statusLines)
+        {
+            Styled(line, StatusText, FontStyle.Normal);
+        }
         // The warning image is set as a raw texture with separate width, height and position
         // multipliers rather than through Image.
         gui.WarningTexture = Art.Texture("OncomingObstacleWarning");
@@ -61,11 +87,18 @@
     }
 
     /// <summary>
-    /// Each element gets a new GUIStyle, so no two strings share a style object.
+    /// Each element gets a new GUIStyle, so no two strings share a style object. The style draws in
+    /// white: a GUIStyle left as constructed draws in black, which is lost on a dark view.
     /// </summary>
     public static SimpleGUITextString Text(string text, float x, float y, int fontSize)
     {
-        return new SimpleGUITextString { text = text, viewportPercentX = x, viewportPercentY = y, style = new GUIStyle(), standardFontSize = fontSize };
+        GUIStyle style = new GUIStyle();
+        style.normal.textColor = PlainText;
+        return new SimpleGUITextString
+        {
+            text = text, viewportPercentX = x, viewportPercentY = y,
+            style = style, standardFontSize = fontSize,
+        };
     }
 
     /// <summary>
@@ -78,6 +111,17 @@
             texture = texture == null ? null : Art.Texture(texture),
             viewportPercentX = x, viewportPercentY = y, standardWidth = width, standardHeight = height,
         };
+    }
+
+    /// <summary>
+    /// Sets the color and weight on the element's own style and returns the same element. This
+    /// relies on Text giving every element a style of its own; place and font size are untouched.
+    /// </summary>
+    static SimpleGUITextString Styled(SimpleGUITextString element, Color color, FontStyle fontStyle)
+    {
+        element.style.normal.textColor = color;
+        element.style.fontStyle = fontStyle;
+        return element;
     }
 
     /// <summary>
